The meteogram asks for a temperature colour for every plotted hour, and each request rebuilds the same colour constants and reruns the gradient arithmetic from scratch. The ArgbColor variant repeats the whole band logic a second time, so the work is doubled and every tweak has to be made in two places. Temperatures are whole degrees and only about fifty distinct values exist. Colour lookups should cost next to nothing. Both entry points should return exactly the values they return today for every input, including temperatures far outside the usual range.

Today `getTemperatureColor` works everything out on every call. A temperature at or below -15 builds the low constant with a seven-argument `Color` constructor. Exactly 10 builds the middle constant, and 30 or above builds the high one. Anything inside the two gradient bands builds two constants and passes them to `gradientBetweenColors`. That call does four divisions by `steps-1`, four multiply-adds, four scalings by 255 and a `Color.FromRgba`. `getTemperatureColorRef` copies the same branching line for line and then wraps the result in a new `ArgbColor`. So each colour costs one to three `Color` objects plus floating-point work whose answer never changes for a given degree.

The cause is plain. The input is an `int`, and every branch depends only on that int and on literal constants. Above 29 and below -14 the result no longer varies at all. So the function has exactly 46 distinct outputs, one for each degree from -15 to 30. A drawing loop that colours every hour of a forecast probably calls this many times per redraw. Recomputing a pure function of such a small domain is wasted effort.

I want to compute all 46 colours once, in a static read-only array filled when the class is first touched, and make `getTemperatureColor` a clamp plus an index. The current branching stays as it is in a private `computeTemperatureColor`, which only fills the table. The band rules and constants keep living in one readable place, and the table is built from them rather than from hand-copied numbers. A table of literal colours would be faster to write down, but it would split the source of truth a third time.

I also looked at a smaller step: hoist only the three constant colours into static fields and keep the runtime gradient call. That removes some allocations, but the arithmetic and the `FromRgba` call for every in-band temperature remain. Most real forecasts fall inside the bands, so the lookup table is the change that actually helps.

Clamping has to reproduce the open ends exactly. `computeTemperatureColor(-15)` takes the `temp <= -15` branch and returns the low constant, which is what any colder input returns today. `computeTemperatureColor(30)` falls through to the final else and returns the high constant, which is what any warmer input returns. So clamping into -15..30 before indexing gives identical colours at both extremes. For example, -40 today builds the low constant directly, and afterwards it reads entry 0, which was built by the same constructor call. A value of 100 reads entry 45, the high constant. `int.MinValue` and `int.MaxValue` clamp cleanly too, because `Math.Min` and `Math.Max` never overflow. `using System;` is already at the top, so `Math` needs no new import.

A mid-band example: 20 today builds the middle and high constants and calls `gradientBetweenColors` with 20 steps and idx 10, so each channel sits ten nineteenths of the way from middle to high. Afterwards it reads index 35 (20 minus -15). That entry was produced by exactly that call during initialisation, so the channel values are the same doubles. Likewise -6 reads index 9, which was filled by the 25-step gradient at idx 9.

`getTemperatureColorRef` now becomes a lookup followed by the same `ArgbColor` construction, with alpha first and then red, green and blue. This is also safe. In the constant branches the old code copied channels from a freshly constructed `Color`. In the gradient branches it copied them from the `FromRgba` result. The table holds exactly those objects, so every `ArgbColor` field gets the same value. Removing the duplicate body also removes the warning that a change must be made in both methods, so that doc comment has to change. I keep allocating a fresh `ArgbColor` per call. That avoids handing out shared instances of a type whose mutability I have not checked.

One observable difference remains. `getTemperatureColor` now hands out the same `Color` instance for a given degree, where before each call got a new one. `SharedKernel.Color` is probably an immutable F# record, given the lowercase channel fields and the `FromRgba` factory alongside it. I still need to confirm that no caller mutates a returned colour or relies on reference identity before relying on sharing. Static initialisation order is not a concern. The only things the field initializer reads are two `const` ints and the constructor and gradient code, none of which touch other static fields.

Some comments become false and must be fixed. The file header says `getTemperatureColorRef` repeats the logic and that the class holds no state. The class summary says no field is declared. The long band description now belongs on the private compute method, with a short summary on the public method that explains the table and the clamping.

A test should check all temperatures from -20 to 35 and compare every channel of both public methods against values produced by the band rules directly. It should include the boundaries -15, -14, 9, 10, 11, 29 and 30, and extremes such as `int.MinValue` and `int.MaxValue`. It should also check that two calls with the same degree return equal colours, and that `getTemperatureColorRef` passes alpha first.

@@ -2,11 +2,12 @@
  * Turns forecast values into display pieces for the meteogram: abbreviated day names, an
  * hour-and-minute pair of spans, a colour for a whole-degree temperature, picture file names for
  * numeric weather codes, and a wind picture for a compass string. Temperature colour comes from
- * three fixed colours joined by two linear gradients computed in gradientBetweenColors, and
- * getTemperatureColorRef repeats that logic to produce an ArgbColor. getExpectIcon is the entry to
- * a chain of four internal lookups: each handles its own codes, passes the rest down, and
- * getClearSkyExpectIcon ends the chain with icon.png. The class holds no state, so its methods can
- * be called in any order.
+ * three fixed colours joined by two linear gradients computed in gradientBetweenColors; the colour
+ * of every whole degree from -15 to 30 is computed once, on first use of the class, and looked up
+ * afterwards, and getTemperatureColorRef copies the looked-up colour into an ArgbColor.
+ * getExpectIcon is the entry to a chain of four internal lookups: each handles its own codes,
+ * passes the rest down, and getClearSkyExpectIcon ends the chain with icon.png. The class holds no
+ * mutable state, so its methods can be called in any order.
  */
 using System;
 using DalleNo.SharedKernel;
@@ -18,8 +19,9 @@
 namespace DalleNo.Meteogram.UI
 {
     /// <summary>
-    /// Every member is static and no field is declared, so results depend only on the arguments,
-    /// plus the current UI culture in getShortDayName.
+    /// Every member is static and the only field is a read-only colour table filled once from
+    /// constants, so results depend only on the arguments, plus the current UI culture in
+    /// getShortDayName.
     /// </summary>
     public static class Formatting
     {
@@ -70,14 +72,37 @@
     	    return Color.FromRgba(nR, nG, nB, na);
         }
         /// <summary>
+        /// Returns the colour for a whole-degree temperature from a table filled once, on first
+        /// use of the class, by computeTemperatureColor for every degree from -15 to 30. Values
+        /// below -15 read the -15 entry and values above 30 the 30 entry, which matches the
+        /// constant bands at either end. The same instance is handed out for a given degree.
+        /// </summary>
+        public static DalleNo.SharedKernel.Color getTemperatureColor(int temp)
+        {
+            int clamped = Math.Min(Math.Max(temp, lowestTemperatureColorTemp), highestTemperatureColorTemp);
+            return temperatureColors[clamped - lowestTemperatureColorTemp];
+        }
+        private const int lowestTemperatureColorTemp = -15;
+        private const int highestTemperatureColorTemp = 30;
+        private static readonly DalleNo.SharedKernel.Color[] temperatureColors = buildTemperatureColors();
+        private static DalleNo.SharedKernel.Color[] buildTemperatureColors()
+        {
+            DalleNo.SharedKernel.Color[] colors = new DalleNo.SharedKernel.Color[highestTemperatureColorTemp - lowestTemperatureColorTemp + 1];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = computeTemperatureColor(lowestTemperatureColorTemp + i);
+            }
+            return colors;
+        }
+        /// <summary>
         /// Maps a whole-degree temperature onto five bands: at or below -15 the low constant, -14
         /// to 9 a 25-step gradient from low to middle, exactly 10 the middle constant, 11 to 29 a
         /// 20-step gradient from middle to high, and 30 or above the high constant. Gradient ends
         /// meet the constant bands: -14 gives idx 1, 9 gives idx 24, the last step and so the
         /// middle colour, and 29 gives idx 19, the high colour. Example: 20 gives idx 10, ten
-        /// nineteenths of the way from middle to high.
-        /// </summary>
-        public static DalleNo.SharedKernel.Color getTemperatureColor(int temp)
+        /// nineteenths of the way from middle to high. Only used to fill the colour table.
+        /// </summary>
+        private static DalleNo.SharedKernel.Color computeTemperatureColor(int temp)
         {
             if ((temp <= -15))
             {
@@ -118,51 +143,13 @@
             }
         }
         /// <summary>
-        /// Same bands, colour constants and gradients as getTemperatureColor, but the result is copied into a ArgbColor
-        /// with alpha passed first, then red, green and blue. A change to a band or a constant must
-        /// be made in both methods.
+        /// Same colour as getTemperatureColor, read from the same table, copied into a new
+        /// ArgbColor with alpha passed first, then red, green and blue.
         /// </summary>
         public static DalleNo.Meteogram.UI.ArgbColor getTemperatureColorRef(int temp)
         {
-            if ((temp <= -15))
-            {
-                DalleNo.SharedKernel.Color colorA = new DalleNo.SharedKernel.Color(1, 0.4117647111, 0.7058823705, 0.8235294223, 0.6176470518, 0.538461566, 0.5476190448);
-                return new DalleNo.Meteogram.UI.ArgbColor(colorA.a, colorA.r, colorA.g, colorA.b);
-            }
-            else
-            {
-                bool moreThatMinus15AndLowerThat10 = ((temp > -15) && (temp < 10));
-                if (moreThatMinus15AndLowerThat10)
-                {
-                    // This branch copies the channels of the value Color.FromRgba produced,
-                    // whereas the constant branches copy channels straight from the constructor.
-                    DalleNo.SharedKernel.Color colorA = gradientBetweenColors(new DalleNo.SharedKernel.Color(1, 0.4117647111, 0.7058823705, 0.8235294223, 0.6176470518, 0.538461566, 0.5476190448), new DalleNo.SharedKernel.Color(1, 0.9058823586, 0.3686274588, 0.1960784346, 0.5509803891, 0.7903930545, 0.04051565379), 25, temp + 15);
-                    return new DalleNo.Meteogram.UI.ArgbColor(colorA.a, colorA.r, colorA.g, colorA.b);
-                }
-                else
-                {
-                    switch (temp)
-                    {
-                        case 10:
-                            {
-                                DalleNo.SharedKernel.Color colorA = new DalleNo.SharedKernel.Color(1, 0.9058823586, 0.3686274588, 0.1960784346, 0.5509803891, 0.7903930545, 0.04051565379);
-                                return new DalleNo.Meteogram.UI.ArgbColor(colorA.a, colorA.r, colorA.g, colorA.b);
-                            }
-                        default:
-                            bool moreThat10AndLowerThat30 = ((temp > 10) && (temp < 30));
-                            if (moreThat10AndLowerThat30)
-                            {
-                                DalleNo.SharedKernel.Color colorA = gradientBetweenColors(new DalleNo.SharedKernel.Color(1, 0.9058823586, 0.3686274588, 0.1960784346, 0.5509803891, 0.7903930545, 0.04051565379), new DalleNo.SharedKernel.Color(1, 0.7254902124, 0.1058823541, 0.1294117719, 0.4156862795, 0.7452830076, 0.9936708808), 20, temp - 10);
-                                return new DalleNo.Meteogram.UI.ArgbColor(colorA.a, colorA.r, colorA.g, colorA.b);
-                            }
-                            else
-                            {
-                                DalleNo.SharedKernel.Color colorA = new DalleNo.SharedKernel.Color(1, 0.7254902124, 0.1058823541, 0.1294117719, 0.4156862795, 0.7452830076, 0.9936708808);
-                                return new DalleNo.Meteogram.UI.ArgbColor(colorA.a, colorA.r, colorA.g, colorA.b);
-                            }
-                    }
-                }
-            }
+            DalleNo.SharedKernel.Color colorA = getTemperatureColor(temp);
+            return new DalleNo.Meteogram.UI.ArgbColor(colorA.a, colorA.r, colorA.g, colorA.b);
         }
         /// <summary>
         /// Last link of the icon chain. Codes 116 and 113 choose a picture by temperature, testing
